Changing a product group looks up every listed product again at its distributor as soon as the list differs at all from the stored one. If a distributor has dropped a product the group already holds, adding another product or removing an unrelated one is refused until the dropped one goes too. A change should look up only products the stored group does not already hold, and name only those when it refuses. Products being added must still exist, null or incomplete entries must still be refused across the whole list, and creating a group must keep checking everything.

The change handler compares the stored product list with the requested one, and when the two differ it hands the complete requested list to ValidateProductIdsAsync. That method groups by distributor and asks each distributor for all of its listed products. The comparison only decides whether to check; it has no influence on what gets checked. One added entry therefore puts every old entry back under examination.

That is wasteful, but the real trouble is correctness from the user's side. A product that was valid when it joined the group can later vanish from its distributor. From then on any difference in the list drags that product back through the existence check, and the change fails for a reason that has nothing to do with what the user is doing. A rename alone still goes through, because the list is then equal and the product check is skipped, which makes the behaviour look arbitrary.

Take a stored group with products a and b at distributor d1, where d1 no longer carries b. The request lists a and b at d1 plus c at d2. Today the joined texts are "d1/a" and "d1/b" against "d1/a", "d1/b" and "d2/c", so the lists differ. The query for d1 asks for a and b, only a comes back, and MissingIdsValidator receives [a, b] and [a]. It presumably throws for b, so c is never even the subject of the refusal.

With the new behaviour the same request leaves just the pair d2 and c after the stored pairs are taken out. Only d2 is queried, with the single id c. If d2 carries c, the change goes on to Apply with the full requested list, b included. If d2 does not carry c, the validator gets [c] and an empty set of matches, and the refusal concerns the product the user is really adding.

A second input shows the removal case. From the same stored group, a request listing only b at d1 removes a. At present that queries d1 for b, finds nothing and presumably fails. Afterwards nothing is new, so no distributor is queried at all and the removal goes through. A pure reordering likewise leads to no query, whether or not ListMatcher treats order as a difference, which I do not need to settle for this.

I split the existing method by responsibility instead of giving it a flag. It does two jobs today: refusing entries that are null or lack a distributor id or product id, and looking products up. The first must still cover the entire requested list, while the second should cover only what is new on a change. With ValidateProductEntries and ValidateProductsExistAsync apart, each caller states plainly which list goes to which check. A single method with a set of known products would force create to pass an empty set just to say it has none.

The other approach the code suggests is to keep looking everything up and then ignore missing ids that are already stored. That would mean catching whatever MissingIdsValidator throws and picking it apart, or filtering its inputs after the query. Both still send needless queries, and the first depends on the shape of an exception owned elsewhere. Narrowing the list before the lookup is simpler and leaves the validator call as it is.

For deciding what is new I compare the distributor id and product id as a pair, not as the joined text used by the list comparison. Joining with a slash makes distributor "x/y" with product "z" look the same as distributor "x" with product "y/z". In the list comparison that ambiguity at worst skips a check, and I leave it alone, but I do not want it to decide that an unknown product is already held. A HashSet of value tuples does this with ordinary string equality and needs no new import.

That equality is case-sensitive. If a caller sends "A1" where the group holds "a1", the entry counts as new and is looked up, just as it is now. Erring towards a lookup is the safe direction: a mismatch costs one query, and it never lets an unverified product slip in.

Order matters for malformed input. The helper that picks out new products reads both properties of every requested entry, so a null entry would break there with a null reference. Running ValidateProductEntries first keeps the present outcome: a null entry, or one with an empty id, still ends in the ArgumentException saying that productIds cannot contain null or empty entries, even when every other entry is already stored. It also keeps its place after the name check, so a request failing on both counts still reports the name first.

Null and empty lists need a little care. Today both return quietly, and the comment says an empty list is left to the aggregate, which refuses it. The entry check retains that early return. The helper turns a null request list into an empty result, and the existence check returns at once for an empty list, so such requests reach Apply exactly as before. A stored list that is null is treated as holding nothing, which makes every requested product new.

Create keeps its behaviour. The group does not exist yet, so it has no stored products to exempt, and both checks receive the complete request list. They still run after the name check and before the id is generated, so a rejected create consumes no id. A product that is removed from a group and added back later also gets no exemption, since the stored group loaded for that second change no longer holds it.

Callers notice two things. Some changes that were refused now succeed, namely those whose only missing products were already in the stored group. And when a change adds a missing product while an old one is missing too, the refusal covers just the added one. The header and class comments claim that every listed product must exist, which is no longer accurate for changes, so they have to say that a product must exist when it enters a group.

Tests should fix the boundary between held and new. I want a change that adds c at d2 while b at d1 is gone, asserting that only d2 is queried and the update happens; one that adds a missing product and is refused without an update; a removal next to a dropped product with no product query; and a list with stored entries plus a null one, still giving the ArgumentException. A same-id product at a different distributor must count as new. Finally, a create listing an unknown product must still be refused before an id is taken.

@@ -2,10 +2,11 @@
  * Handles the create, change and remove commands for account product groups, checking each request
  * against other data before anything is stored. Create confirms the account by looking it up,
  * checks that the name is free in that account and that each listed product exists at its
- * distributor, then takes a new id and inserts the aggregate. Change loads the stored group and
- * repeats the name and product checks only for the parts that differ from what is stored, then
- * applies the request and saves the same loaded object. Remove deletes by identifier with no
- * further checks.
+ * distributor, then takes a new id and inserts the aggregate. Change loads the stored group,
+ * repeats the name check when the name differs, and looks up only the products that the stored
+ * group does not hold yet, so a product its distributor has dropped since does not block other
+ * changes. It then applies the request and saves the same loaded object. Remove deletes by
+ * identifier with no further checks.
  */
 using Bratalor.Lucid.Cloud.Domain.Account.Queries;
 using Bratalor.Lucid.Cloud.Domain.AccountProductGroup.Aggregate;
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// Creates, changes and removes product groups. Names must be unused within the account, and
-    /// every listed product must exist at its distributor.
+    /// every product must exist at its distributor when it enters a group. A product the group
+    /// already holds may stay in it, even if the distributor no longer carries it.
     /// </summary>
     public class AccountProductGroupCommandHandler : IAccountProductGroupCommandHandler
     {
@@ -74,7 +76,9 @@
             // Name and product checks run before an id is generated, so a rejected request
             // consumes no id.
             await ValidateNameIsNotInUseAsync(command.Identifier.AccountId, command.Request.Name, cancellationToken).ConfigureAwait(false);
-            await ValidateProductIdsAsync(command.Request.ProductIds, cancellationToken).ConfigureAwait(false);
+            // A new group holds nothing yet, so every requested product is looked up.
+            ValidateProductEntries(command.Request.ProductIds);
+            await ValidateProductsExistAsync(command.Request.ProductIds, cancellationToken).ConfigureAwait(false);
 
             // The id is written into the command's own identifier, so the aggregate built next and
             // the caller's command both carry it.
@@ -104,7 +108,19 @@
 
             // Product ids are checked again only when the list differs from the stored one.
             if (!ListMatcher.Equals(loaded.Aggregate.ProductIds?.Select(p => p.DistributorId + "/" + p.Id).ToList(), command.Request.ProductIds?.Select(p => p?.DistributorId + "/" + p?.Id).ToList()))
-                await ValidateProductIdsAsync(command.Request.ProductIds, cancellationToken).ConfigureAwait(false);
+            {
+                // Every requested entry must be complete, also those next to stored ones. This
+                // runs first because the comparison below reads both parts of each entry.
+                ValidateProductEntries(command.Request.ProductIds);
+
+                // Products the stored group already holds are not looked up again, so one that
+                // its distributor has dropped does not stand in the way of this change.
+                var addedProductIds = GetAddedProductIds(
+                    command.Request.ProductIds,
+                    loaded.Aggregate.ProductIds?.Select(p => (p.DistributorId, p.Id)));
+
+                await ValidateProductsExistAsync(addedProductIds, cancellationToken).ConfigureAwait(false);
+            }
             
             // Apply runs only after both checks pass, so a rejected change leaves the loaded
             // aggregate untouched.
@@ -150,7 +166,12 @@
             }
         }
 
-        private async Task ValidateProductIdsAsync(IEnumerable<AccountProductGroupProductIdModel> productIds, CancellationToken cancellationToken = default)
+        /// <summary>
+        /// Refuses a list in which any entry is null or lacks its distributor id or product id.
+        /// Whether the products exist is a separate question, answered by
+        /// <see cref="ValidateProductsExistAsync"/>.
+        /// </summary>
+        private static void ValidateProductEntries(IEnumerable<AccountProductGroupProductIdModel> productIds)
         {
             // An empty list is left to the aggregate, which refuses it.
             if (productIds == null || !productIds.Any())
@@ -159,7 +180,41 @@
             // entry is caught by the first IsNullOrEmpty, so p.Id is never read on null.
             if (productIds.Any(p => string.IsNullOrEmpty(p?.DistributorId) || string.IsNullOrEmpty(p.Id)))
                 throw new ArgumentException("productIds cannot contain null or empty entries");
-            // One unpaged query per distributor, asking for that distributor's listed products.
+        }
+
+        /// <summary>
+        /// Picks the requested products that the stored group does not hold yet, in request order.
+        /// The requested entries must have passed <see cref="ValidateProductEntries"/>.
+        /// </summary>
+        private static List<AccountProductGroupProductIdModel> GetAddedProductIds(
+            IEnumerable<AccountProductGroupProductIdModel> requestedProductIds,
+            IEnumerable<(string DistributorId, string Id)> storedProducts)
+        {
+            if (requestedProductIds == null)
+                return new List<AccountProductGroupProductIdModel>();
+
+            // Compared as pairs and not as joined text: the same product id at another distributor
+            // is a different product, and a separator inside an id cannot blur the two parts.
+            var stored = new HashSet<(string DistributorId, string Id)>(
+                storedProducts ?? Enumerable.Empty<(string DistributorId, string Id)>());
+
+            return requestedProductIds
+                .Where(p => !stored.Contains((p.DistributorId, p.Id)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Looks up the given products and refuses them if any is unknown to its distributor.
+        /// Create passes the whole request list, change only the products being added.
+        /// </summary>
+        private async Task ValidateProductsExistAsync(IEnumerable<AccountProductGroupProductIdModel> productIds, CancellationToken cancellationToken = default)
+        {
+            // Nothing to look up, for example when a change only removes products.
+            if (productIds == null || !productIds.Any())
+                return;
+
+            // One unpaged query per distributor, asking for the given products of that distributor.
+            // A distributor without any product in the list is not queried.
             foreach (var distributorProductIds in productIds.GroupBy(p => p.DistributorId))
             {
                 // Ids keep their request order and any duplicates.
@@ -170,7 +225,7 @@
                     Ids = ids,
                     Paged = false
                 }, cancellationToken).ConfigureAwait(false);
-                // For example, ids a and b requested for one distributor where only a comes back:
+                // For example, ids a and b looked up at one distributor where only a comes back:
                 // MissingIdsValidator gets [a, b] and [a] under the name "DistributorProduct", and
                 // b is the id with no match. A null Items is passed on as null.
                 MissingIdsValidator.Validate("DistributorProduct", ids, products.Items?.Select(p => p.Id));
